The coffee machine's brewing sequence is tied to fixed moments since the button press. If a single tick spans one of those windows, a step is skipped: the cup may never come back after being dropped, and coffee then pours onto an empty holder. The smoke can likewise be skipped. The pouring sound is also requested again on every tick of pouring. Once brewing starts, Back does nothing until it finishes. Brewing should pass through every step in order, pour only onto a resting cup, and start each step's effects once. Back should cancel brewing and close the screen.

Today the brewing sequence lives in one method, HandleMakeCoffee, and it is driven by a single running total, _CoffeModeTime. Each call adds the frame's elapsed seconds to that total. An if/else chain then picks a branch by where the total falls: below 0.3 it shows the pressed button, below 0.7 it brings the cup in, below 1.5 it pours, below 1.8 it shows smoke, and past that it stops the stream and clears _InCoffeeMakeMode. Update sends every call to this method while _InCoffeeMakeMode is set and returns right after, so nothing else on the pad is read during brewing.

The weakness is that the branches are windows of absolute time, and nothing forces each window to be visited. A tick whose elapsed time is larger than a window lands the total beyond it, and that branch never runs. The cup branch matters most, because it is the only place that brings the cup back after DoMakeCoffee has dropped the resting one. If the total jumps from below 0.3 straight past 0.7, the pour branch turns the stream on while the cup is still somewhere below the screen. Brewing then ends with an empty holder, and the next brew has to start over with the cup out of place. The pour branch also never checks for the cup. Even when the cup branch runs only once and starts the show late, pouring begins at 0.7 whether the cup has arrived or not. The smoke window is only 0.3 seconds wide and can be skipped the same way.

Here is a concrete case. The brew starts with the cup at rest, so DoMakeCoffee starts _CupDrop. The first HandleMakeCoffee adds 0.25, giving 0.25, and the button shows pressed. The next tick adds 0.5, giving 0.75, and the pour branch runs: stream enabled, splash requested. The cup branch never ran, so no _CupShow is started, and from 1.8 on brewing ends with the stream off over an empty holder.

A second, smaller point is that the pour branch calls SoundManager.Play for the splash on every tick it runs. That is dozens of calls in a normal pour. It probably relies on the sound manager ignoring repeated requests. The boil sound right beside it, in Update, is requested once when the button is pressed.

The third gap is Back. The check for Back comes after the early return for brewing, so once the button is pressed the player cannot leave for the whole sequence. Update takes no input until brewing ends.

I want brewing to be a sequence of phases rather than a set of time windows. A private enum, BrewPhase, lists None, PressButton, BringCup, Pour and Steam, and _BrewPhase takes over the job of _InCoffeeMakeMode: brewing runs while it is not None. I keep _CoffeModeTime as the running total since DoMakeCoffee, as its comment says. A new _PhaseStartTime remembers the total at the moment the current phase began, so each phase measures its own elapsed time. The four durations become named constants that reproduce today's boundaries: 0.3 for the pressed button, at least 0.4 for bringing the cup in, 0.8 for pouring and 0.3 for smoke.

HandleMakeCoffee still adds the elapsed seconds, but each call can move forward by at most one phase. A long tick therefore can never jump over a phase. EnterPhase sets the phase and its start time and performs the phase's one-time effects. PressButton hides the sign and shows the pressed button. BringCup tries to bring the cup in. Pour enables the stream and requests the splash once. Steam enables the smoke. The BringCup phase only leaves for Pour once it has lasted its minimum time and the cup is at _CupShow.To with _CupShow no longer active. This is the guarantee that coffee pours only into a resting cup. FinishMakeCoffee does what today's final branch does: stream off, sign on, button up, and brewing over.

The cup logic moves into BringCupIn, which is called when the phase is entered and again on every tick of it. It keeps today's condition, that the show is not active and the cup is not at its rest point. It also waits while _CupDrop is still active. Today's condition would restart the show in the middle of a drop if the two ever overlapped; in today's timing that probably does not happen, but with phases that wait on the cup it is cheap to rule out.

I considered keeping the time windows and just making the boundaries depend on the tick. That is what the existing comment about 18 ticks hints at. But it would still have to remember which branches already ran, and it would still not wait for the cup. A phase variable says directly what has happened, and it turns the "start once" effects into a single call at phase entry. I also considered a timeout for the case where the cup never reaches its rest point. That stall seems impossible as long as the show animation ends at its To point, which today's DoMakeCoffee already relies on. With Back now able to cancel brewing, a stall could not trap the player anyway.

For Back, the brewing branch of Update checks Back before advancing. If Back was hit, CancelMakeCoffee clears the phase and switches off the stream, smoke, pressed button and sign, so nothing half-done shows on the next opening. Then the screen closes and the tick returns, so no other input from that tick is read. Closing is now a small helper, CloseCoffeeScreen, which sets Enabled to false and _FirstTickCheck to true. The normal Back branch uses it too, so that branch behaves exactly as it does today: the screen closes and the rest of that tick still reads the pad, as its comment says. Sounds already requested, such as the boil loop, are left to the sound manager, because this class only ever starts sounds. The cup also stays where the cancel finds it. The first tick of the next opening resets the cup show as before.

DoMakeCoffee keeps its full-version check unchanged. Where it used to set _InCoffeeMakeMode, it now enters the PressButton phase after resetting the total and the stream, smoke and cup. The pressed button therefore shows on the tick of the press rather than one tick later. HandleMakeCoffee stays public with the same signature. It now returns at once when nothing is brewing, where before a stray call after brewing would have re-run the final branch. The header comment describes brewing as a timeline and says all input is ignored during it, so it has to change to describe the phases and the Back cancel.

Under steady ticks the timing barely moves. At roughly 1/60 second per tick, the button shows until the first tick at or past 0.3. The cup phase then lasts at least 0.4, which ends near 0.7 if the cup has arrived, and pouring and smoke end near 1.5 and 1.8. Each boundary rounds up to a tick, as before, though the overshoot at each step is now carried into the next phase. Replaying the long-tick example, the totals 0.25 and then 0.75 now take the sequence from PressButton into BringCup, with _PhaseStartTime at 0.75. The cup show starts once the drop has ended, and pouring begins no earlier than 1.15 and only with the cup at rest. Steam follows at least 0.8 later, and brewing ends at least 0.3 after that.

A test should pin down several things. With ticks of 0.25 then 0.5, the stream must not be enabled before the cup sits at its rest point. Each phase must be entered once and in order. The splash must be requested exactly once per brew. A Back hit during brewing must leave the phase at None, the screen disabled and the stream, smoke, pressed button and sign all off, and an X pressed in that same tick must be ignored. Back outside brewing must still close the screen as before, and the screen's name stays "MakeCoffee", so selecting it keeps working.

@@ -1,10 +1,12 @@
 /*
  * Coffee-machine screen with two hand positions: slot 0 at the coin, which buys the game for the
  * pressing player in trial mode, and slot 1 at the brew button, which brews in the full version.
- * In Update, the first call after opening resets the visuals; while brewing, every call goes to
- * HandleMakeCoffee and input is ignored; otherwise the pad moves the selection, X presses the hand
- * and releasing X brings it back. Brewing is a timeline over _CoffeModeTime that enables sprites
- * and starts cup animations. Most sprites hang under the machine sprite and share its transform.
+ * In Update, the first call after opening resets the visuals; while brewing, Back cancels brewing
+ * and closes the screen, and every other call goes to HandleMakeCoffee with the rest of the input
+ * ignored; otherwise the pad moves the selection, X presses the hand and releasing X brings it
+ * back. Brewing runs through phases in a fixed order (button pressed, cup brought in, pouring,
+ * smoke); each phase is entered once, lasts at least its own time, and pouring waits until the
+ * cup rests under the spout. Most sprites hang under the machine sprite and share its transform.
  */
 using System;
 using Torvolia.Quizocalypse.Gui;
@@ -28,14 +30,51 @@
         private int _SelctedPos;
 
         /// <summary>
-        /// While set, Update only advances brewing and ignores the pad.
-        /// </summary>
-        private bool _InCoffeeMakeMode;
+        /// Steps of brewing, entered strictly in this order; None means no brewing.
+        /// </summary>
+        private enum BrewPhase
+        {
+            None,
+            PressButton,
+            BringCup,
+            Pour,
+            Steam
+        }
+
+        /// <summary>
+        /// While not None, Update only advances brewing and reads nothing from the pad but Back.
+        /// </summary>
+        private BrewPhase _BrewPhase = BrewPhase.None;
 
         /// <summary>
         /// Seconds since DoMakeCoffee, summed from each frame's elapsed time.
         /// </summary>
         private float _CoffeModeTime;
+
+        /// <summary>
+        /// Value of _CoffeModeTime when the current brewing phase was entered.
+        /// </summary>
+        private float _PhaseStartTime;
+
+        /// <summary>
+        /// Seconds the button shows pressed before the cup is brought in.
+        /// </summary>
+        private const float _PressButtonTime = 0.3f;
+
+        /// <summary>
+        /// Least seconds spent bringing the cup in; pouring also waits until the cup rests.
+        /// </summary>
+        private const float _BringCupTime = 0.4f;
+
+        /// <summary>
+        /// Seconds the coffee pours before the smoke shows.
+        /// </summary>
+        private const float _PourTime = 0.8f;
+
+        /// <summary>
+        /// Seconds the smoke shows while the stream still runs, before brewing ends.
+        /// </summary>
+        private const float _SteamTime = 0.3f;
 
         private Sprite _CoffeeMashine = new Sprite("Textures/MakeCoffee/CoffeeMashine");
 
@@ -210,8 +249,16 @@
             }
 
 
-            if (_InCoffeeMakeMode)
-            {
+            if (_BrewPhase != BrewPhase.None)
+            {
+                // Back cancels brewing and closes the screen at once; any other input waits until
+                // brewing has ended.
+                if (im.Pad.IsHit(Buttons.Back))
+                {
+                    CancelMakeCoffee();
+                    CloseCoffeeScreen();
+                    return;
+                }
                 HandleMakeCoffee();
                 return;
             }
@@ -219,8 +266,7 @@
             // Back closes the screen, but the rest of this tick still reads the pad.
             if (im.Pad.IsHit(Buttons.Back))
             {
-                Enabled = false;
-                _FirstTickCheck = true;
+                CloseCoffeeScreen();
             }
 
             if (im.Pad.IsHit(Buttons.DPadUp) || im.Pad.IsHit(Buttons.LeftThumbstickUp))
@@ -289,52 +335,48 @@
         #region Methods
 
         /// <summary>
-        /// Timeline in seconds: 0–0.3 shows the button pressed, up to 0.7 brings the cup in, up to
-        /// 1.5 pours, up to 1.8 shows smoke, and after that stops the stream and ends brewing.
+        /// Advances brewing by one tick. Phases follow each other in order and each lasts at
+        /// least its own time: the button shows pressed for _PressButtonTime, the cup is brought
+        /// in for at least _BringCupTime and until it rests, the coffee pours for _PourTime and
+        /// the smoke shows for _SteamTime, after which the stream stops and brewing ends.
         /// </summary>
         public void HandleMakeCoffee()
         {
-            // Elapsed time comes from the game's current GameTime, not from a parameter. At 60
-            // ticks per second each tick adds about 0.0167 s, so the pressed-button phase lasts
-            // about 18 ticks.
+            // Nothing is brewing, for example when called after brewing has ended.
+            if (_BrewPhase == BrewPhase.None)
+                return;
+            // Elapsed time comes from the game's current GameTime, not from a parameter. The phase
+            // changes at most once per tick, so a long tick cannot skip a phase.
             _CoffeModeTime += Convert.ToSingle(Quizocalypse.Instance.CurrentTime.ElapsedGameTime.TotalSeconds);
-            if (_CoffeModeTime < 0.3f)
-            {
-                _BreakHere.Enabled = false;
-                _ButtonPressed.Enabled = true;
-                return;
-            }
-            else if (_CoffeModeTime < 0.7f)
-            {
-                // The cup is shown again only if it is neither moving nor at its rest point, as
-                // after a drop has finished.
-                if (!_CupShow.Active && _Cup.LocalPosition != _CupShow.To)
-                {
-                    _CupShow.Reset();
-                    _CupShow.Play();
-                    return;
-                }
-            }
-            else if (_CoffeModeTime < 1.5f)
-            {
-                _CoffeeStream.Enabled = true;
-                // The splash sound is requested on every tick of the pouring phase.
-                Quizocalypse.Instance.SoundManager.Play("fx_make_coffe_splash", true);
-                return;
-            }
-            else if (_CoffeModeTime < 1.8f)
-            {
-                _Smoke.Enabled = true;
-                return;
-            }
-            else
-            {
-
-                _CoffeeStream.Enabled = false;
-                _BreakHere.Enabled = true;
-                _ButtonPressed.Enabled = false;
-                // Ends brewing, so the next Update handles input again.
-                _InCoffeeMakeMode = false;
+            float phaseTime = _CoffeModeTime - _PhaseStartTime;
+            switch (_BrewPhase)
+            {
+                case BrewPhase.PressButton:
+                    if (phaseTime >= _PressButtonTime)
+                    {
+                        EnterPhase(BrewPhase.BringCup);
+                    }
+                    break;
+                case BrewPhase.BringCup:
+                    BringCupIn();
+                    // Pouring starts only once the cup rests under the spout.
+                    if (phaseTime >= _BringCupTime && !_CupShow.Active && _Cup.LocalPosition == _CupShow.To)
+                    {
+                        EnterPhase(BrewPhase.Pour);
+                    }
+                    break;
+                case BrewPhase.Pour:
+                    if (phaseTime >= _PourTime)
+                    {
+                        EnterPhase(BrewPhase.Steam);
+                    }
+                    break;
+                case BrewPhase.Steam:
+                    if (phaseTime >= _SteamTime)
+                    {
+                        FinishMakeCoffee();
+                    }
+                    break;
             }
         }
 
@@ -343,11 +385,11 @@
             // Brewing happens only in the full version.
             if (Guide.IsTrialMode)
                 return;
-            _InCoffeeMakeMode = true;
             _CoffeModeTime = 0.0f;
             _CoffeeStream.Enabled = false;
             _Smoke.Enabled = false;
             _Cup.Enabled = true;
+            EnterPhase(BrewPhase.PressButton);
             // A cup already at the rest point is dropped first; the timeline later brings a new
             // one in once the drop is over.
             if (_Cup.LocalPosition == _CupShow.To)
@@ -360,6 +402,82 @@
                 _CupShow.Reset();
                 _CupShow.Play();
             }
+        }
+
+        /// <summary>
+        /// Starts a brewing phase and shows what belongs to its start, once per phase.
+        /// </summary>
+        private void EnterPhase(BrewPhase phase)
+        {
+            _BrewPhase = phase;
+            _PhaseStartTime = _CoffeModeTime;
+            switch (phase)
+            {
+                case BrewPhase.PressButton:
+                    _BreakHere.Enabled = false;
+                    _ButtonPressed.Enabled = true;
+                    break;
+                case BrewPhase.BringCup:
+                    BringCupIn();
+                    break;
+                case BrewPhase.Pour:
+                    _CoffeeStream.Enabled = true;
+                    // Requested once when pouring begins, as the boil sound is when the button is
+                    // pressed.
+                    Quizocalypse.Instance.SoundManager.Play("fx_make_coffe_splash", true);
+                    break;
+                case BrewPhase.Steam:
+                    _Smoke.Enabled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the cup in if it is neither moving nor at its rest point, as after a drop has
+        /// finished.
+        /// </summary>
+        private void BringCupIn()
+        {
+            if (!_CupShow.Active && !_CupDrop.Active && _Cup.LocalPosition != _CupShow.To)
+            {
+                _CupShow.Reset();
+                _CupShow.Play();
+            }
+        }
+
+        /// <summary>
+        /// Ends brewing: the stream stops, the sign shows and the button comes back up. The smoke
+        /// stays until the next brew or the next opening.
+        /// </summary>
+        private void FinishMakeCoffee()
+        {
+            _CoffeeStream.Enabled = false;
+            _BreakHere.Enabled = true;
+            _ButtonPressed.Enabled = false;
+            // Ends brewing, so the next Update handles input again.
+            _BrewPhase = BrewPhase.None;
+        }
+
+        /// <summary>
+        /// Stops brewing part way, leaving no stream, smoke, pressed button or sign behind.
+        /// Sounds already requested are left to the sound manager.
+        /// </summary>
+        private void CancelMakeCoffee()
+        {
+            _BrewPhase = BrewPhase.None;
+            _CoffeeStream.Enabled = false;
+            _Smoke.Enabled = false;
+            _ButtonPressed.Enabled = false;
+            _BreakHere.Enabled = false;
+        }
+
+        /// <summary>
+        /// Closes the screen; the next opening resets the visuals on its first tick.
+        /// </summary>
+        private void CloseCoffeeScreen()
+        {
+            Enabled = false;
+            _FirstTickCheck = true;
         }
 
         public void MoveUp()
